When a description comes in through Update, an ellipse overwrites its color, handle size, handle style and fill flag and tells nobody. A program that mirrors these values has to keep its own copy and compare after every update. We want the ellipse to announce, once per description and after all four values are in place, which of them really changed. A description that repeats the current values must stay silent, including a color that is the same red, green and blue in another form. Values set by the program itself need no announcement, and existing callers must keep working unchanged.

Update passes the description to Property.Get four times, once each for ID.Color, ID.HandleSize, ID.HandleStyle and ID.Filled, with the backing field given by ref. After that the method ends. Whatever was in m_Color or m_HandleSize before is gone, and since Update returns void, neither its caller nor anyone holding the object learns that something moved. The public properties show only the current value.

That matters because the setters and Update are two different routes into the same fields. When my own code assigns Color, it knows what it did. When a description arrives, the new value comes from elsewhere, probably from someone editing the overlay on the other side, and that is exactly the case a program wants to react to. Today it can only poll the four properties against a private copy.

The only place that holds both the old and the new values is Update itself, so the comparison belongs there. I take the four fields into locals just before the Property.Get calls, let those calls run as they do now, and compare afterwards. The differences go into a flags value, eStyleChange, and if it is not None the object raises StyleChanged with it. One event with flags is better than four events, because a description can change several values together and a listener that redraws wants to do so once, with all four fields already final.

I considered raising the event from the setters as well. They go through UpdateData, which receives the old value, the new value and the field by ref, so hooking in there is possible. But the assigning code already knows about its own change, and a listener that corrects a value inside its handler would then trigger itself again. Keeping the event to incoming descriptions makes it mean one thing: the style was changed from outside. The comment on the event says so, so that nobody expects it after an assignment. The setters stay exactly as they are.

Color needs care. The property's comment says it is sent as one integer, R + 256*G + 65536*B, so there is no room for alpha. The framework's equality on Color is stricter than that: it also distinguishes a named color from an unnamed one with the same components, so Color.Red and Color.FromArgb(255, 0, 0) compare as different. An ellipse holding Color.Red that receives its own color back probably gets the unnamed form, and a plain comparison would announce a change nobody made. SameRGB therefore masks ToArgb with 0xFFFFFF and compares only red, green and blue.

Take an ellipse with Color.Red, handle size 4, circle handles and no fill, and a description that carries green as 65280 and handle size 6 while the other two tags match. With the present lines m_Color becomes green, m_HandleSize becomes 6, and Update returns without a sign. With the new lines the fields end up the same, then the color test and the size test both set their bit, and StyleChanged fires once with Color and HandleSize combined, numerically 3. If instead the description carries 255 for the color and 4 for the size, the fields are assigned as before, both masked colors are 0xFF0000, every test finds equality, and nothing is raised.

A tag that is missing from the description probably leaves its field alone, since Property.Get takes the field by ref. In that case the local and the field are equal and the flag stays clear, which is what I want. If a color differs only in alpha, m_Color does take the new value but no event follows; that is deliberate, because the transmitted integer cannot express such a difference.

OvRectangle derives from this class, and its Update calls base.Update(Description). It therefore gets the event without any work, but the event fires from inside that base call, probably before the rectangle has read any tags of its own. The four values named in the flags are final by then, so the event keeps its promise, yet a handler should not use it to read other rectangle properties. The same ordering means that an exception thrown by a handler leaves Update through that base call, so handlers ought to be short and safe.

For existing code nothing shifts. The calls to Property.Get keep their order and arguments, and without a subscriber OnStyleChanged copies the delegate, finds null and returns. I copy it to a local first so that an unsubscribe on another thread cannot slip in between the check and the call. The overlay list creates its ellipses with new OvEllipse(m_remoteAPI); the constructor's signature stays the same, and a description applied before anyone subscribes goes by silently.

A test should feed Update a description changing two values and pin down one event with exactly those two flags, with the properties already showing the new values inside the handler. Sending the same description again must raise nothing. A third case should assign Color.Red, then apply a description carrying 255, and expect silence; a fourth should assign HandleSize through the property and also expect silence. Running the first case on an OvRectangle would confirm that the inherited path works.

@@ -3,7 +3,8 @@
  * and sets its type to Ellipse. Update and GetDescriptionTagList each run the base chain first and
  * then handle these four tags, so the description lists the base tags, then the corners, then
  * these. Each setter queues a change through UpdateData only when the new value differs from the
- * stored one.
+ * stored one. Update compares the four values before and after reading the tags and raises
+ * StyleChanged once when any of them changed; the setters do not raise it.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,31 @@
 	public class OvEllipse : OvRectangleBase
 	{
 		/// <summary>
+		/// The style values an incoming description can change; several may be combined.
+		/// </summary>
+		[Flags]
+		public enum eStyleChange
+		{
+			None = 0,
+			Color = 1,
+			HandleSize = 2,
+			HandleStyle = 4,
+			Filled = 8
+		}
+
+		/// <summary>
 		/// Sent as one integer, R + 256*G + 65536*B, so the default red (255,0,0) goes out as 255.
 		/// </summary>
 		public Color Color { get { return m_Color; } set { UpdateData(ID.Color, m_Color, value, ref m_Color); } }
 		public int HandleSize { get { return m_HandleSize; } set { UpdateData(ID.HandleSize, m_HandleSize, value, ref m_HandleSize); } }
 		public ePointStyle HandleStyle { get { return m_HandleStyle; } set { UpdateData(ID.HandleStyle, m_HandleStyle, value, ref m_HandleStyle); } }
 		public bool Filled { get { return m_Filled; } set { UpdateData(ID.Filled, m_Filled, value, ref m_Filled); } }
+
+		/// <summary>
+		/// Raised once per incoming description that changed at least one style value, after all
+		/// four are in place. Assigning the properties above does not raise it.
+		/// </summary>
+		public event EventHandler<StyleChangedEventArgs> StyleChanged;
 
 		#region private stuff
 
@@ -40,6 +60,21 @@
 			public const string Color = "Color";
 			public const string HandleSize = "HandleSize";
 			public const string Filled = "Filled";
+		}
+
+		/// <summary>
+		/// Tells which style values differ from those before the description was read.
+		/// </summary>
+		public class StyleChangedEventArgs : EventArgs
+		{
+			private readonly eStyleChange m_Changed;
+
+			public StyleChangedEventArgs(eStyleChange Changed)
+			{
+				m_Changed = Changed;
+			}
+
+			public eStyleChange Changed { get { return m_Changed; } }
 		}
 
 		public OvEllipse(IxveMexRemoteAPI Parent)
@@ -63,10 +98,23 @@
 		{
 			base.Update(Description);
 
+			Color oldColor = m_Color;
+			int oldHandleSize = m_HandleSize;
+			ePointStyle oldHandleStyle = m_HandleStyle;
+			bool oldFilled = m_Filled;
+
 			Property.Get(Description, ID.Color, ref m_Color);
 			Property.Get(Description, ID.HandleSize, ref m_HandleSize);
 			Property.Get(Description, ID.HandleStyle, ref m_HandleStyle);
 			Property.Get(Description, ID.Filled, ref m_Filled);
+
+			eStyleChange changed = eStyleChange.None;
+			if (!SameRGB(oldColor, m_Color)) changed |= eStyleChange.Color;
+			if (oldHandleSize != m_HandleSize) changed |= eStyleChange.HandleSize;
+			if (oldHandleStyle != m_HandleStyle) changed |= eStyleChange.HandleStyle;
+			if (oldFilled != m_Filled) changed |= eStyleChange.Filled;
+
+			if (changed != eStyleChange.None) OnStyleChanged(new StyleChangedEventArgs(changed));
 		}
 
 		public override void GetDescriptionTagList(Coordinate.eType CoordType, ref System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Description)
@@ -91,6 +139,21 @@
 			return Type.ToString() + " [" + ((int)Type).ToString() + "] (" + GUID + ") P(" + Corner1.Absolute.X + "/" + Corner1.Absolute.Y + ")";
 		}
 
+		protected virtual void OnStyleChanged(StyleChangedEventArgs e)
+		{
+			EventHandler<StyleChangedEventArgs> handler = StyleChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Compares only what is sent. Color's own equality also tells Color.Red from an unnamed
+		/// (255,0,0), which would report a change for an echoed color.
+		/// </summary>
+		private static bool SameRGB(Color A, Color B)
+		{
+			return (A.ToArgb() & 0xFFFFFF) == (B.ToArgb() & 0xFFFFFF);
+		}
+
 		#endregion
 	}
 }
